When an attempt fails, the loader starts the next one at once. If a server answers with an error straight away, or the device has no network for a moment, every attempt is used up within a frame or two. The retry count then buys almost nothing against a short outage, and an overloaded server gets hit again immediately. Callers should be able to ask for a pause in real seconds between failed attempts. The pause must count towards the overall timeout. Existing calls must behave exactly as they do now.

WaitForRequest runs a do/while loop. Each pass creates a UnityWebRequest, sends it and yields until one of three things happens: the request is done, the per-attempt stopwatch reaches _secondsPerAttemptTimeout, or IsTotalTimeUp reports the overall limit. A failed or timed-out attempt sets LastError and may log a warning. The loop condition then sends it straight into the next attempt, as long as attempts and total time remain. Nothing separates one attempt from the next.

That works when failures are timeouts, because each one has already used its own time. It works badly for failures that come back quickly, such as a 503, a refused connection or a DNS error while the network is switching. Take inMaxAttempts 3, a 10 s per-attempt timeout, a 15 s total and a server returning 503 at once. Today all three attempts finish within milliseconds and the loader reports failure almost at once. The 15 s budget is hardly touched.

I want an optional pause, in real seconds, after a failed attempt and before the next one. Make is the only way to configure a loader. Its parameters are positional, and the cache loader calls it with six arguments. So I keep that six-argument Make and have it forward to a new overload with an extra inSecondsBetweenAttempts placed before inOnComplete, passing 0. A caller passing six arguments can only bind to the old overload, so the cache loader compiles unchanged and keeps today's behaviour exactly. I considered a settable property instead. The other timing options all arrive through Make, and keeping them together there reads better than one setting configured another way. I do not add a default parameter value either, because the existing trailing parameters have none.

The pause goes inside the loop, after the warning is logged. It only runs when _secondsBetweenAttempts is above zero and another attempt will actually follow, meaning attempt < _maxAttempts and the total time is not up. This is the same condition the while clause tests. Because of that guard, the final failed attempt never waits, so a caller learns of the failure as soon as today. A success breaks out before reaching the pause. The wait is a loop on its own Stopwatch that yields null, like the attempt loop. It stops when the pause has elapsed or when IsTotalTimeUp turns true. The pause therefore counts against the overall limit and cannot push the loader past it. When the total limit cuts a pause short, the while condition ends the loop. LastError still holds the last attempt's message, which is the useful thing to report.

With the 503 example and a 2 s pause, attempt 1 fails at about 0 s, attempt 2 starts at about 2 s and attempt 3 at about 4 s. The loader fails at about 4 s instead of at once, well inside the 15 s total. Now suppose the first attempt times out instead. Today attempt 1 ends at 10 s and attempt 2 gets the remaining 5 s before the total limit aborts it. With a 2 s pause, attempt 2 starts at 12 s and gets only 3 s. This trade-off follows from counting the pause against the total. Callers who set both limits should size them with that in mind.

Edge cases. A pause of zero or below skips the block entirely, which is why the old overload can pass 0. With inMaxAttempts of 1 there is never a next attempt, so no pause. When the total timeout is negative, IsTotalTimeUp is always false, so the pause always runs in full. The timing uses Stopwatch, so it stays in real seconds like the other timeouts, as the class comment says. A time-scale-based wait would be wrong here.

Besides the loop, the change needs the new field _secondsBetweenAttempts and the new overload assigning it. The class summary also needs to mention the optional pause. The comment on Make stays true for the old overload. I add a comment on the new one explaining the pause and how it interacts with the total timeout.

A test should check three things. With three attempts against an endpoint that fails at once and a 1 s pause, the whole call takes at least 2 s and clearly less than 3 s, because there is no pause after the last attempt. A total timeout shorter than the pause ends the loader at the total limit with LastError from the first attempt. The six-argument Make shows no pause at all.

@@ -4,8 +4,9 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// A GET request with a timeout per attempt, retries up to the attempt count and an overall
-/// timeout. A coroutine yields WaitForRequest(); then www holds the answered request, or is null
+/// A GET request with a timeout per attempt, retries up to the attempt count (optionally after a
+/// pause following each failed attempt) and an overall timeout. A coroutine yields
+/// WaitForRequest(); then www holds the answered request, or is null
 /// and LastError says why. Timeouts are in real seconds, as network timeouts are.
 /// </summary>
 public class URLLoader
@@ -14,6 +15,7 @@
 	int _maxAttempts;
 	float _secondsPerAttemptTimeout;
 	float _secondsTotalTimeout;
+	float _secondsBetweenAttempts;
 	bool _logErrors;
 
 	public UnityWebRequest www { get; private set; }
@@ -25,11 +27,22 @@
 	/// </summary>
 	public static URLLoader Make(string inUrl, int inMaxAttempts, float inSecondsPerAttemptTimeout, float inSecondsTotalTimeout, Action<URLLoader> inOnComplete, bool inLogErrors)
 	{
+		return Make(inUrl, inMaxAttempts, inSecondsPerAttemptTimeout, inSecondsTotalTimeout, 0f, inOnComplete, inLogErrors);
+	}
+
+	/// <summary>
+	/// As above, but waits inSecondsBetweenAttempts real seconds after a failed attempt before
+	/// starting the next one. The pause counts towards the overall timeout and is cut short by it;
+	/// there is no pause after the last attempt, and zero or below retries at once.
+	/// </summary>
+	public static URLLoader Make(string inUrl, int inMaxAttempts, float inSecondsPerAttemptTimeout, float inSecondsTotalTimeout, float inSecondsBetweenAttempts, Action<URLLoader> inOnComplete, bool inLogErrors)
+	{
 		URLLoader loader = new URLLoader();
 		loader._url = inUrl;
 		loader._maxAttempts = inMaxAttempts;
 		loader._secondsPerAttemptTimeout = inSecondsPerAttemptTimeout;
 		loader._secondsTotalTimeout = inSecondsTotalTimeout;
+		loader._secondsBetweenAttempts = inSecondsBetweenAttempts;
 		loader._logErrors = inLogErrors;
 		return loader;
 	}
@@ -70,6 +83,15 @@
 			{
 				UnityEngine.Debug.LogWarning("URLLoader attempt " + attempt + "/" + _maxAttempts + ": " + LastError);
 			}
+
+			if (_secondsBetweenAttempts > 0 && attempt < _maxAttempts && !IsTotalTimeUp(total))
+			{
+				Stopwatch pause = Stopwatch.StartNew();
+				while (pause.Elapsed.TotalSeconds < _secondsBetweenAttempts && !IsTotalTimeUp(total))
+				{
+					yield return null;
+				}
+			}
 		}
 		while (attempt < _maxAttempts && !IsTotalTimeUp(total));
 	}
